The list of timed-out devices gives only their descriptions. Someone diagnosing a stopped cart cannot tell a device that has just slipped past its limit from one that has been silent for minutes or has never reported at all. Offer a more detailed listing with the silent time and the limit for each stale device, and keep the existing list's text exactly as it is.

ReadTimeOutDevices already has everything needed for a useful diagnosis at the moment it decides a device is stale: the current time, the stored time and the limit on the attribute. It then keeps only attr.Description and drops the rest. Whoever reads the joined string learns which devices are late, but not by how much. A bus hiccup and an unplugged device look the same.

I want the extra information to be a separate public method, ReadTimeOutDeviceDetails, and the existing one to keep its signature and its text. Adding an optional parameter to ReadTimeOutDevices would compile for callers built from source, but it changes the method's compiled signature. Concrete adapters are probably built as separate assemblies, and one that calls the old signature would then break until it is rebuilt. The plain text may also be displayed or compared somewhere, which still has to be checked, so changing it for everyone is not attractive. Both methods can go through one private scan, DescribeTimeOutDevices, which takes a flag. That way the two lists can never disagree about which devices are stale, because the strict comparison against TimeoutMilliseconds exists only once.

A field that was never assigned needs its own wording. Its stored time is default(DateTime), the year 1, so the elapsed time would come out as a figure of some two thousand years in milliseconds. That is noise, while the fact behind it, that nothing ever arrived, is the most useful thing to say. The detailed list therefore says "never received" in that case and still shows the limit.

Rounding matters near the limit. With a limit of 500 ms and a real gap of 500.4 ms the comparison is true, but cutting off the fraction would print a silence of 500 ms against a limit of 500 ms, which looks like a false alarm. Rounding up prints 501 ms, so for a whole-number limit the printed silence is always above it. Take a device described as A with a limit of 500 and a last time exactly 700 ms ago. Today the result is "A", and the plain method goes on returning "A". The detailed one returns "A (silent 700 ms, limit 500 ms)". If A was never set, the plain result is again "A" and the detailed one is "A (never received, limit 500 ms)".

Entries are still joined with a comma and a space, and the detailed text has a comma inside its brackets too, so it is meant for people to read and not for splitting. A test should use a small adapter with one fresh field, one old field and one unassigned field. It should pin that the plain list holds just the two descriptions, that the detailed list names the same two in the same order, that the unassigned one reads "never received", and that both methods return an empty string when nothing is stale. Since the clock is read inside the loop, the test should check that the silent figure is at least the expected age and not demand an exact number.

@@ -298,6 +298,23 @@
         /// </summary>
         public string ReadTimeOutDevices()
         {
+            return DescribeTimeOutDevices(false);
+        }
+
+        /// <summary>
+        /// Lists the same devices as ReadTimeOutDevices, each followed by how long it has been
+        /// silent and its limit. The text is meant for people, not for parsing.
+        /// </summary>
+        public string ReadTimeOutDeviceDetails()
+        {
+            return DescribeTimeOutDevices(true);
+        }
+
+        /// <summary>
+        /// Shared scan behind both lists, so that they always agree on which devices are stale.
+        /// </summary>
+        private string DescribeTimeOutDevices(bool withDetails)
+        {
             var fieldInfos = GetFieldInfos();
             // No tagged fields gives an empty string.
             if (GetFieldInfos().Count == 0) return "";
@@ -315,11 +332,26 @@
                 // is listed, while one set 300 ms ago or exactly 500 ms ago is not.
                 if ((now - time) > (TimeSpan.FromMilliseconds(attr.TimeoutMilliseconds)))
                 {
-                    res.Add(attr.Description);
+                    if (!withDetails)
+                    {
+                        res.Add(attr.Description);
+                    }
+                    else if (time == default(DateTime))
+                    {
+                        // Never assigned: the time elapsed since year 1 would tell nothing.
+                        res.Add($"{attr.Description} (never received, limit {attr.TimeoutMilliseconds} ms)");
+                    }
+                    else
+                    {
+                        // Rounded up, so a silence just over the limit is not shown as equal to it.
+                        var silentMs = (long) Math.Ceiling((now - time).TotalMilliseconds);
+                        res.Add($"{attr.Description} (silent {silentMs} ms, limit {attr.TimeoutMilliseconds} ms)");
+                    }
                 }
             }
 
-            // Two stale fields described as A and B give "A, B"; none gives an empty string.
+            // Without details, two stale fields described as A and B give "A, B"; none gives an
+            // empty string either way.
             return string.Join(", ", res);
         }
 
